The tests in CharacterTests that wait for something to happen, such as a landing, the end of a homing attack or a respawn, wait without limit. If the game breaks so that it never happens, the whole test run hangs and names no cause. The ability tests for the four characters also chain several abilities in one level, so an early failure hides every check after it. Make every open-ended wait give up after a generous time with a message saying what was awaited, and give each ability its own test. Keep all existing checks.

The waits in these tests are bare loops of the form "while the condition is not met, play one frame". Landing is awaited as while (!p.controller.collisions.below) Play.Seconds(Frame), and the same shape awaits the end of a homing attack, a Leafly coming down to 7.5 and then being removed, a parasol stab turning into a bounce, and a new Player.instance after KillPlayer. None of them has a way out other than the event itself.

That is fine while the game works, but a test exists for the moment it does not. If a regression lets the player fall through the floor, collisions.below never becomes true and the loop plays frames for good. The run then shows no failed assertion and no test name, only a process that has to be killed. The hang also blocks every test that would have come after it.

The second weakness is how much each ability test carries. The Banana test slams, hops out of a slam, walks over a hill and wall jumps, all in one level. If the smoke clone count after the slam is wrong, the hop, the hill and the wall are never tried, and the report says only that one long-named test failed. Cardinal, Azura and Pistachio have the same arrangement. Both problems come down to one need: a broken behaviour should fail quickly and under its own name.

For the waits I want a single helper, Until, which takes a description and a condition. It tests the condition first, then plays one frame, and repeats, which is the order the loops have now. So a condition that already holds costs no frames, and one that comes true after 40 frames costs 40 calls of Play.Seconds(Frame), exactly as today. The assertions that follow a wait therefore see the same frame they see now, which matters because several of them check state right on landing.

The difference shows only when the event never comes. Take a player who never lands. The present loop goes on for as long as the process lives. With Until, the counter reaches 3600 with the condition still false, and Assert.True fails with "Waited 3600 frames for the player to land." The event may still arrive on the last allowed frame: after 3600 frames the condition is tested once more before the counter is judged, so exactly 3600 passes and needing one more does not.

I count frames rather than adding up seconds. Summing 1/60 as a float 3600 times drifts a little, and an integer limit says precisely when the helper gives up. At 60 frames a second 3600 is a minute of play. That is far more than a jump or a homing attack should need. The Leafly is the wait I can judge least, since its speed and starting height are set elsewhere, so one large limit seems better than a tight one per call. A limit that is too short would turn a slow but correct run into a false failure.

Landing is the most common wait, so it gets a short wrapper, Land, built on Until. The stab wait has a compound condition and needs care when negated: the loop runs while the velocity is at most 0 and the ground is not reached, so the awaited event is a velocity above 0 or the ground. The assertion that the speed is above 5 comes after it and still tells a bounce from a plain landing.

The respawn wait compares Player.instance with p, and p is given the new player later in the same test. A lambda captures the variable and not its value, so I checked the order: Until returns before p is reassigned, and the captured p is the old player for the whole wait. Writing the condition as Player.instance != p keeps Unity's own comparison, including the moment when both sides are destroyed or null and count as equal.

For the splits, each new test starts its own level, since that is what makes it independent. Pistachio and Banana are already picked with a two-frame hold of an arrow key, so a small helper, LevelAs, does that after Play.Level and returns the player. Azura is picked with a one-frame hold in her existing dash test. Using two frames for her homing test should make no difference, because the swap probably reacts to the key going down. I leave the one-frame tap in the dash test alone.

An alternative is to keep the long tests and gather failures until the end, but later steps depend on where earlier ones leave the player, so a failure would drag false ones behind it. A time limit on each test is the other option. It would stop the hang, but it could not say which of several waits got stuck, and it would measure the machine's speed rather than play time. Starting more levels makes the run somewhat longer, and I accept that for results that can be read on their own.

Cardinal splits three ways. The double jump test now also lands, checks that doubleJumped is cleared, and double jumps again. The kick test needs height to kick, wait 0.2 seconds, turn out of the kick and try a second one before touching down, so I keep the double jump and the 0.2 second pause as its set-up instead of trusting a single jump. It still ends by kicking again after a landing. The kick that ends on the ground gets its own test, with the same one-frame allowance after landing.

Pistachio's test keeps the glide and the stamina refill, and the stab that bounces off an enemy, the stab bound to S and the hiding of the parasol each stand alone. The last of these needs the parasol object, which was a local of the long test, so it looks it up again and first checks that the parasol is out; otherwise a parasol that never appears would pass. I let 0.3 seconds go by before the up arrow, in case two swaps in a row are not meant to be instant.

Banana becomes four tests: slam, hop, hill and wall jump. In the hop test I add a check that slamming is true before the second left shift. Without it, a slam that never starts leaves slamming false, and the check that the hop ended it means nothing. The hill test must keep its console capture and the finally block as they are, so only its start changes. The wall-slide loop already stops after 90 frames and asserts afterwards, so it stays.

Every assertion in the long tests has to survive in one of the new ones, with the same numbers: 5.5 for the collider width, the range from 7 to minJumpVelocity, the speeds above 5 and above 20. The comment at the top says the helpers only shorten calls, which stops being true once two of them can fail a test, so it has to describe them. What still needs confirming is that each split part passes from a fresh level, which running the whole class will show.

@@ -3,8 +3,11 @@
  * ghosts and boards, each test starting a level through Play and driving it with held keys.
  * Player.currentCharacter, Player.canSwapCharacter, BarrierManager.instance and
  * Transitions.ScreenCovered are static and outlive a level, so the constructor and Dispose both
- * reset them. The helpers only shorten calls: Hold presses keys for a time, Playing asks whether a
- * named sound is playing, and Place moves the player, stops it and waits 0.3 seconds.
+ * reset them. Most helpers only shorten calls: Hold presses keys for a time, Playing asks whether a
+ * named sound is playing, Place moves the player, stops it and waits 0.3 seconds, and LevelAs
+ * starts a level and swaps to another character. Until and Land play on until something has
+ * happened and fail the test if it never does, so a broken game cannot hang the run. Each ability
+ * has a test of its own, so that one that breaks does not hide the checks of the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +47,41 @@
     static bool Playing(Sound[] sounds, string name) => sounds.Single(s => s.name == name).source.isPlaying;
 
     static GameObject Find(string path) => GameObject.Find(path);
+
+    /// <summary>
+    /// Starts a level and swaps away from Cardinal with a short hold of an arrow key: right is
+    /// Azura, left is Pistachio and down is Banana.
+    /// </summary>
+    static Player LevelAs(KeyCode arrow)
+    {
+        Player p = Play.Level();
+        Hold(2 * Frame, arrow);
+        return p;
+    }
+
+    /// <summary>
+    /// The most frames Until plays before it gives up. It is a minute of play, far longer than
+    /// anything awaited here should take, so only an event that never comes reaches it.
+    /// </summary>
+    const int MaxWaitFrames = 3600;
+
+    /// <summary>
+    /// Plays frame by frame until something has happened, and no frame at all if it already has.
+    /// If it has not happened after MaxWaitFrames the test fails, naming what it waited for.
+    /// </summary>
+    static void Until(string what, System.Func<bool> happened)
+    {
+        for (int i = 0; !happened(); i++)
+        {
+            Assert.True(i < MaxWaitFrames, $"Waited {MaxWaitFrames} frames for {what}.");
+            Play.Seconds(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Stops on the very frame the ground is reached, before anything that takes one frame more.
+    /// </summary>
+    static void Land(Player p) => Until("the player to land", () => p.controller.collisions.below);
 
     static void Place(Player p, float x, float y)
     {
@@ -116,14 +154,14 @@
         Play.Seconds(0.05f);
         Assert.NotEqual(0f, CharacterSwapUI.instance.Get<RectTransform>("charUI").anchoredPosition.x);
 
-        while (!p.controller.collisions.below) Play.Seconds(Frame);
+        Land(p);
         Play.Seconds(0.3f);
         Hold(Frame, KeyCode.LeftArrow);
         Assert.Equal(2, Player.currentCharacter);
     }
 
     [Fact]
-    public void CardinalDoubleJumpsOnceAndAirKicksUntilHeTurnsOrLands()
+    public void CardinalDoubleJumpsOnceUntilHeLands()
     {
         Player p = Play.Level();
         Hold(0.3f, KeyCode.Space);
@@ -137,6 +175,24 @@
         Play.Seconds(0.2f);
         Hold(Frame, KeyCode.Space);
         Assert.True(p.velocity.y < 15f);
+
+        // Landing gives the double jump back for the next jump.
+        Land(p);
+        Assert.False(p.doubleJumped);
+        Hold(0.3f, KeyCode.Space);
+        Hold(Frame, KeyCode.Space);
+        Assert.True(p.doubleJumped);
+    }
+
+    [Fact]
+    public void CardinalAirKicksOncePerJumpUntilHeTurns()
+    {
+        Player p = Play.Level();
+        // The double jump gives the height to kick, turn and try a second kick before landing.
+        Hold(0.3f, KeyCode.Space);
+        Hold(Frame, KeyCode.Space);
+        Assert.True(p.doubleJumped);
+        Play.Seconds(0.2f);
 
         Hold(Frame, KeyCode.LeftShift);
         Assert.True(p.airKicking);
@@ -154,21 +210,30 @@
         Hold(Frame, KeyCode.LeftShift);
         Assert.False(p.airKicking);
 
-        while (!p.controller.collisions.below) Play.Seconds(Frame);
+        Land(p);
         // Landing clears both the air kick and double jump flags, so both are available again on
         // the next jump.
         Assert.False(p.airKicked || p.doubleJumped);
         Hold(0.3f, KeyCode.Space);
         Hold(Frame, KeyCode.LeftShift);
         Assert.True(p.airKicking);
-        while (!p.controller.collisions.below) Play.Seconds(Frame);
+    }
+
+    [Fact]
+    public void CardinalsAirKickEndsWhenHeLands()
+    {
+        Player p = Play.Level();
+        Hold(0.3f, KeyCode.Space);
+        Hold(Frame, KeyCode.LeftShift);
+        Assert.True(p.airKicking);
+        Land(p);
         // The kick ends one frame after the ground is reached.
         Play.Seconds(Frame);
         Assert.False(p.airKicking);
     }
 
     [Fact]
-    public void AzuraDashesSteeredUpAndDownAndHomesInOnAnEnemyAhead()
+    public void AzuraDashesSteeredUpAndDown()
     {
         Player p = Play.Level();
         // Character 1 dashes on a second Space tap in the air.
@@ -186,7 +251,12 @@
         Assert.Equal(-5f, p.velocity.y, 1);
         Play.Seconds(0.3f);
         Assert.False(p.dashing);
-
+    }
+
+    [Fact]
+    public void AzuraLocksOnToAnEnemyAheadAndHomesInOnIt()
+    {
+        Player p = LevelAs(KeyCode.RightArrow);
         // Six units left of the homing target at height 1, so the short jump brings the enemy into
         // lock-on range ahead.
         Place(p, Course.HomingTarget - 6f, 1f);
@@ -196,7 +266,7 @@
         Assert.True(Playing(AudioManager.instance.soundEffects.player, "HomingAttackLockOn"));
         Hold(Frame, KeyCode.LeftShift);
         Assert.True(p.homingAttacking);
-        while (p.homingAttacking) Play.Seconds(Frame);
+        Until("the homing attack to end", () => !p.homingAttacking);
         Assert.True(enemy.dead);
         Assert.Equal(Course.HomingTarget, p.rb.position.x, 0);
         Assert.True(p.velocity.y > 20f);
@@ -211,13 +281,13 @@
         Transform marker = p.transform.Find("Effects/homingAttackTarget");
         // A jump as the stream's lowest Leafly nears its despawner, which removes it with the marker on it.
         LeaflyAINew leafly = Object.FindObjectsOfType<LeaflyAINew>().Where(l => l.transform.position.x == Course.LeaflyStream).OrderBy(l => l.transform.position.y).First();
-        while (leafly.transform.position.y > 7.5f) Play.Seconds(Frame);
+        Until("the lowest Leafly to near its despawner", () => leafly.transform.position.y <= 7.5f);
         Input.SetKeys(new[] { KeyCode.Space });
         Play.Seconds(0.3f);
         // While locked on, the player's marker is reparented under the Leafly, which is why
         // destroying the Leafly takes the marker with it.
         Assert.Same(leafly.transform, marker.parent);
-        while (leafly) Play.Seconds(Frame);
+        Until("the Leafly to be removed", () => !leafly);
         Assert.True(marker == null);
         Play.Seconds(2 * Frame);
         Input.SetKeys(new KeyCode[0]);
@@ -226,7 +296,7 @@
     }
 
     [Fact]
-    public void PistachioGlidesOnHerStaminaAndStabsHerParasolDownToBounce()
+    public void PistachioGlidesOnHerStaminaWhichRefillsOnTheGround()
     {
         Player p = Play.Level();
         GameObject parasol = p.transform.Find("Effects/Parasol").gameObject;
@@ -250,22 +320,35 @@
         Input.SetKeys(new KeyCode[0]);
         Play.Seconds(Frame);
         Assert.False(p.gliding);
-        while (!p.controller.collisions.below) Play.Seconds(Frame);
+        Land(p);
         Play.Seconds(0.5f);
         // Half a second after landing the stamina is back to exactly timeGlide.
         Assert.Equal(p.timeGlide, p.glideTimer);
-
+    }
+
+    [Fact]
+    public void PistachioStabsHerParasolDownAndBouncesOffAnEnemy()
+    {
+        Player p = LevelAs(KeyCode.LeftArrow);
+        // Straight above the homing target, high enough to start the stab before reaching it.
         p.rb.position = new Vector2(Course.HomingTarget, 7f);
         Play.Seconds(Frame);
         Hold(Frame, KeyCode.LeftShift);
         Assert.True(p.parasolStabbing);
         Input.SetKeys(new[] { KeyCode.LeftShift });
-        while (p.velocity.y <= 0f && !p.controller.collisions.below) Play.Seconds(Frame);
+        // Reaching the ground ends the wait too, and then the speed below tells that she did not
+        // bounce.
+        Until("the stab to bounce or reach the ground", () => p.velocity.y > 0f || p.controller.collisions.below);
         Input.SetKeys(new KeyCode[0]);
         Assert.True(p.velocity.y > 5f);
         Assert.True(Playing(AudioManager.instance.soundEffects.player, "ParasolStab"));
         Assert.True(Find("HomingTarget").GetComponent<Enemy>().dead);
-
+    }
+
+    [Fact]
+    public void PistachioStabsWithTheDownKeyWhenThatIsSetAndStopsWhenItIsLetGo()
+    {
+        Player p = LevelAs(KeyCode.LeftArrow);
         // With vineStabDown set, S starts the stab in place of left shift.
         InputControl.instance.vineStabDown = true;
         Place(p, Course.TutorialSign + 10f, 1f);
@@ -275,14 +358,22 @@
         Play.Seconds(Frame);
         // One frame later, with no key held, the stab is over.
         Assert.False(p.parasolStabbing);
-
+    }
+
+    [Fact]
+    public void PistachiosParasolIsHiddenWhenSheIsSwappedOut()
+    {
+        Player p = LevelAs(KeyCode.LeftArrow);
+        GameObject parasol = p.transform.Find("Effects/Parasol").gameObject;
+        Assert.True(parasol.activeSelf);
+        Play.Seconds(0.3f);
         // Swapping to another character with the up arrow hides the parasol.
         Hold(2 * Frame, KeyCode.UpArrow);
         Assert.False(parasol.activeSelf);
     }
 
     [Fact]
-    public void BananaSlamsIntoTheGroundOrHopsOutAndWallJumpsOffAWall()
+    public void BananaSlamsIntoTheGround()
     {
         Player p = Play.Level();
         // A down arrow tap picks the character that slams with left shift after a jump.
@@ -293,7 +384,7 @@
         Assert.True(Playing(AudioManager.instance.soundEffects.player, "GroundSlamLeap"));
         Play.Seconds(0.4f);
         SpriteRenderer afterImage = Object.FindObjectsOfType<SlamDashEffect>().First().GetComponent<SpriteRenderer>();
-        while (!p.controller.collisions.below) Play.Seconds(Frame);
+        Land(p);
         // On landing the stomp collider is 5.5 wide, the camera shakes and exactly two smoke
         // clones appear.
         Assert.Equal(5.5f, p.transform.Find("StompCollider").GetComponent<BoxCollider2D>().size.x);
@@ -305,9 +396,16 @@
         Assert.True(afterImage == null || afterImage.color.a == 0f);
         Play.Seconds(0.2f);
         Assert.True(afterImage == null);
-
-        Hold(0.3f, KeyCode.Space);
-        Hold(Frame, KeyCode.LeftShift);
+    }
+
+    [Fact]
+    public void BananaHopsOutOfASlamWithASecondPress()
+    {
+        Player p = LevelAs(KeyCode.DownArrow);
+        Hold(0.3f, KeyCode.Space);
+        Hold(Frame, KeyCode.LeftShift);
+        // Without a slam under way, finding none after the second press would prove nothing.
+        Assert.True(p.slamming);
         Play.Seconds(0.1f);
         // A second left shift 0.1 seconds into a slam cancels it into a hop whose upward speed
         // lies between 7 and minJumpVelocity.
@@ -315,7 +413,12 @@
         Assert.False(p.slamming);
         Assert.InRange(p.velocity.y, 7f, p.minJumpVelocity);
         Assert.True(Playing(AudioManager.instance.soundEffects.player, "DoubleJump"));
-
+    }
+
+    [Fact]
+    public void BananaWalksOverAHillWithoutAnException()
+    {
+        Player p = LevelAs(KeyCode.DownArrow);
         // Over the hill, whose slopes the wall-slide check hits and looks past to their tilemap's object.
         Place(p, Course.Slope - 1f, 1f);
         // Console output is captured while walking over the hill, and restored in the finally
@@ -333,7 +436,13 @@
         }
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.True(p.rb.position.x > Course.Slope + 10f);
-
+    }
+
+    [Fact]
+    public void BananaSlidesDownAWallAndJumpsOffIt()
+    {
+        Player p = LevelAs(KeyCode.DownArrow);
+        // Three units left of the wall, so that running right and jumping carries her onto it.
         Place(p, Course.WallJumpWall - 3f, 1f);
         Input.SetKeys(new[] { KeyCode.D, KeyCode.Space });
         // Holds right and Space for up to 90 frames, a second and a half, until the player slides
@@ -371,7 +480,7 @@
         Transform parts = manager.transform.GetChild(0).Find("Barriers");
         Assert.True(parts.GetChild(1).gameObject.activeSelf);
         p.KillPlayer();
-        while (Player.instance == p) Play.Seconds(Frame);
+        Until("the player to respawn", () => Player.instance != p);
         Play.Seconds(1f);
         // The same manager, and only one, survives the respawn, with its parts back to the
         // unlocked state.
